A participant's contact details on an activity (name, phones, mail, department, job, language) can be overwritten, but the previous value is lost as soon as that happens. Nobody can tell which details differ from what was received, and a mistaken change cannot be undone without fetching the data again.

Callers should be able to ask which details differ, read the earlier value, take back one detail or all of them, and accept the current values as the new reference. A link that has just been deserialized counts as unchanged. Existing property behaviour and the serialized form must stay as they are.

The seven contact details all follow the same pattern today. The setter compares the field with the incoming value, and when they differ it overwrites the field and calls ChangePersistenceState with Modified and the property name. That is enough to tell the base class that something happened. The value that was there a moment ago, however, is dropped on the assignment, and nothing in the object holds it any longer.

This matters because the details on the link are a copy. Callers fill a link by assigning the properties one after another from a contact, and the link then lives its own life inside an activity. Someone who edits a participant may want to see that the phone is no longer the one that came in, or to go back to it. With the present setters the only route is probably to fetch the activity again, which also throws away every other pending change.

Take a link whose telefono is "100". Assigning "200" to Telefono today leaves the field at "200" and reports Modified for "Telefono", and "100" can no longer be obtained from the object. With the new lines the field and the report are the same, but GetDatosModificados returns a list with the single name "Telefono", GetDatoOriginal("Telefono") gives "100", and RestaurarDato("Telefono") puts "100" back. If "300" is assigned before the restore, the earlier value is still "100", because only the first value since the reference is kept.

The central decision is what the reference is. I take it to be the value a detail has when the object is created, when it finishes deserializing, or when the caller last accepts the current values. Whether a detail is modified is then a plain comparison between the recorded value and the current one. Typing "200" and then "100" again makes Telefono unmodified without any special bookkeeping, since the recorded "100" equals the current "100".

All seven setters need the same extra step, so I route them through one private method, CambiarDato, which takes the field by reference. Repeating the recording in each setter would make it easy for one of them to drift. The comparison, the assignment and the call to ChangePersistenceState keep their order and arguments, so code that assigns these properties sees the same state changes as now. The recording happens before the assignment and before the call, so anything that reacts to that call and asks about the detail already gets a consistent answer.

The obvious alternative is a second field per detail for the earlier value. That needs seven more fields, and a separate flag for each as well, because null can be a legitimate earlier value and could not double as a sign that nothing is recorded. A dictionary keyed by property name settles both points: the presence of the key says that something is recorded, and the value may be null. It also stays null itself on a link that nobody touches, which costs nothing for long participant lists.

Using a dictionary has a trap with cloning. If the base class clones by copying field references, which still has to be checked, the clone and the source would hold the same dictionary, and a change on one would leak into the other. I avoid depending on the answer: CambiarDato never adds to an existing dictionary but builds a new one and swaps the reference. A shared instance is therefore never altered after it has been published. The copy holds at most seven entries and is made only the first time a detail changes, so its cost is negligible.

Deserialization is the second trap. The serializer probably delivers the details through the property setters, so a freshly received link would look as if every filled detail had been changed from null. A callback marked OnDeserialized calls AceptarDatos, which makes the received values the reference. The callback is public because Silverlight, where this type is used, does not let the serializer reach private members. System.Runtime.Serialization is already imported, so only the generic collections namespace has to be added.

The recorded values themselves are not part of the contract. The new field carries no DataMember attribute, so the wire form does not grow and the other side needs no change. The consequence is that the tracking is local: a link that travels and comes back starts again with whatever it carries. I think that is right, since the reference is meant to be what this side received.

Callers that build a link with new and then fill it need one thing spelled out. After that filling, every detail that differs from its starting value counts as modified, because the object cannot know which assignments are loading and which are editing. Such a caller calls AceptarDatos once it has finished filling. Callers that do not care about tracking need to do nothing, and their assignments work as they do now.

Taking a detail back goes through the property, not directly to the field. This means ChangePersistenceState is called for the restore as well, so whoever depends on that report learns that the value moved again. I deliberately do not try to return the persistence state to what it was before. The ids or other parts of the object may have changed in the meantime, and that state belongs to the base class. A restored link may therefore be saved once more with equal values, which is harmless.

The new queries are methods and not properties. A participant grid is set up from the type of this class, and it may well derive its columns from public properties, so a new property could appear there as an unwanted column. The details are addressed by property name, the same strings that ChangePersistenceState already receives. A name that is not one of the seven raises an ArgumentException from LeerDato, since silently answering false to a misspelled name would hide the mistake. The two ids stay outside: they are the key and already have IsKeyChanged.

Null and empty text remain different, exactly as the setters treat them now. If a received mail is null and someone assigns an empty string, today's comparison reports Modified, and the new query will also list "Mail". I considered treating the two as equal for tracking only, but then the persistence state and the list of modified details would contradict each other for the same assignment. Agreement between the two is worth more.

Tests should pin down the "100", "200", "300" sequence with its restore, and the return to "100" by hand giving an empty list. They should also cover a serialization round trip that yields no modified details, acceptance moving the reference so that a later restore goes to the accepted value, and an unknown name being rejected. One test should change a clone and check that the source still reports nothing. Another should change several details, call RestaurarDatos and verify that all of them return, including one whose earlier value was null. Each of the seven names deserves a pass through both reading and restoring, because the two switches are where a slip would be easiest to make.

@@ -3,10 +3,13 @@
  * and language. The object is identified by the activity id and contact id. Setters change the
  * persistence state only when a value really changes, and the two id setters also raise
  * IsKeyChanged. Equals compares the two ids. GetHashCode hashes a SHA1 computed by the base class
- * over the ids joined as text. Copy transfers only the two ids.
+ * over the ids joined as text. Copy transfers only the two ids. The contact details also remember,
+ * in memory only, the value they had at the last reference point, so that changes can be listed
+ * and taken back.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalvovex.Renrerix.Core;
 using System.Security.Cryptography;
@@ -58,6 +61,14 @@
 		private string cargo;
 		private string idioma;
 
+		// Property names of the contact details, in the order in which changes are listed.
+		private static readonly string[] DatosContacto = new string[]
+		{
+			"NombreCompuesto", "Telefono", "TelMovil", "Mail", "Departamento", "Cargo", "Idioma"
+		};
+		// Reference values by property name; null while no detail has been changed. Not serialized.
+		private Dictionary<string, string> datosOriginales;
+
 		#endregion
 		#region Atributos Públicos
 		[ValidateRequired("Campo obligatorio."), ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
@@ -110,11 +121,7 @@
 			}
 			set
 			{
-				if (this.nombreContacto != value)
-				{
-					this.nombreContacto = value;
-					this.ChangePersistenceState(PersistenceStateEnum.Modified, "NombreCompuesto");
-				}
+				this.CambiarDato(ref this.nombreContacto, value, "NombreCompuesto");
 			}
 		}
 
@@ -127,11 +134,7 @@
 			}
 			set
 			{
-				if (this.telefono != value)
-				{
-					this.telefono = value;
-					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Telefono");
-				}
+				this.CambiarDato(ref this.telefono, value, "Telefono");
 			}
 		}
 
@@ -144,11 +147,7 @@
 			}
 			set
 			{
-				if (this.telMovil != value)
-				{
-					this.telMovil = value;
-					this.ChangePersistenceState(PersistenceStateEnum.Modified, "TelMovil");
-				}
+				this.CambiarDato(ref this.telMovil, value, "TelMovil");
 			}
 		}
 
@@ -161,11 +160,7 @@
 			}
 			set
 			{
-				if (this.mail != value)
-				{
-					this.mail = value;
-					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Mail");
-				}
+				this.CambiarDato(ref this.mail, value, "Mail");
 			}
 		}
 
@@ -179,11 +174,7 @@
 			}
 			set
 			{
-				if (this.departamento != value)
-				{
-					this.departamento = value;
-					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Departamento");
-				}
+				this.CambiarDato(ref this.departamento, value, "Departamento");
 			}
 		}
 
@@ -196,11 +187,7 @@
 			}
 			set
 			{
-				if (this.cargo != value)
-				{
-					this.cargo = value;
-					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Cargo");
-				}
+				this.CambiarDato(ref this.cargo, value, "Cargo");
 			}
 		}
 
@@ -213,14 +200,135 @@
 			}
 			set
 			{
-				if (this.idioma != value)
+				this.CambiarDato(ref this.idioma, value, "Idioma");
+			}
+		}
+
+		#endregion
+
+		#region Seguimiento de datos
+		/// <summary>
+		/// Names of the contact details that differ from their reference value. This is a method and
+		/// not a property so that a grid built from the public properties gains no column.
+		/// </summary>
+		public List<string> GetDatosModificados()
+		{
+			List<string> modificados = new List<string>();
+			foreach (string propiedad in DatosContacto)
+			{
+				if (this.EsDatoModificado(propiedad))
 				{
-					this.idioma = value;
-					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Idioma");
+					modificados.Add(propiedad);
 				}
 			}
-		}
-
+			return modificados;
+		}
+
+		/// <summary>
+		/// Tells whether one detail, given by property name, differs from its reference value.
+		/// </summary>
+		public bool EsDatoModificado(string propiedad)
+		{
+			string actual = this.LeerDato(propiedad);
+			string original;
+			return this.datosOriginales != null
+				&& this.datosOriginales.TryGetValue(propiedad, out original)
+				&& original != actual;
+		}
+
+		/// <summary>
+		/// Reference value of one detail; the current value when the detail is not modified.
+		/// </summary>
+		public string GetDatoOriginal(string propiedad)
+		{
+			return this.EsDatoModificado(propiedad) ? this.datosOriginales[propiedad] : this.LeerDato(propiedad);
+		}
+
+		/// <summary>
+		/// Puts one detail back to its reference value. The persistence state stays Modified.
+		/// </summary>
+		public void RestaurarDato(string propiedad)
+		{
+			if (this.EsDatoModificado(propiedad))
+			{
+				this.EscribirDato(propiedad, this.datosOriginales[propiedad]);
+			}
+		}
+
+		/// <summary>
+		/// Puts every modified detail back to its reference value.
+		/// </summary>
+		public void RestaurarDatos()
+		{
+			foreach (string propiedad in this.GetDatosModificados())
+			{
+				this.RestaurarDato(propiedad);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current details the reference, for example after filling a new link.
+		/// </summary>
+		public void AceptarDatos()
+		{
+			this.datosOriginales = null;
+		}
+
+		/// <summary>
+		/// Received values are the reference. Public because Silverlight cannot call it otherwise.
+		/// </summary>
+		[OnDeserialized]
+		public void OnDatosDeserializados(StreamingContext context)
+		{
+			this.AceptarDatos();
+		}
+
+		private void CambiarDato(ref string campo, string valor, string propiedad)
+		{
+			if (campo != valor)
+			{
+				if (this.datosOriginales == null || !this.datosOriginales.ContainsKey(propiedad))
+				{
+					// Always a new dictionary, so that a clone sharing the old one is not affected.
+					Dictionary<string, string> originales = new Dictionary<string, string>(
+						this.datosOriginales ?? new Dictionary<string, string>());
+					originales[propiedad] = campo;
+					this.datosOriginales = originales;
+				}
+				campo = valor;
+				this.ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+			}
+		}
+
+		private string LeerDato(string propiedad)
+		{
+			switch (propiedad)
+			{
+				case "NombreCompuesto": return this.nombreContacto;
+				case "Telefono": return this.telefono;
+				case "TelMovil": return this.telMovil;
+				case "Mail": return this.mail;
+				case "Departamento": return this.departamento;
+				case "Cargo": return this.cargo;
+				case "Idioma": return this.idioma;
+				default: throw new ArgumentException("El dato de contacto no existe: " + propiedad, "propiedad");
+			}
+		}
+
+		// Writes through the properties so that the persistence state is informed.
+		private void EscribirDato(string propiedad, string valor)
+		{
+			switch (propiedad)
+			{
+				case "NombreCompuesto": this.NombreCompuesto = valor; break;
+				case "Telefono": this.Telefono = valor; break;
+				case "TelMovil": this.TelMovil = valor; break;
+				case "Mail": this.Mail = valor; break;
+				case "Departamento": this.Departamento = valor; break;
+				case "Cargo": this.Cargo = valor; break;
+				case "Idioma": this.Idioma = valor; break;
+			}
+		}
 		#endregion
 
 		#region Otros
